When a link inside an info popup carries an ID that cannot be resolved, such as a typo or a harvestable that fails its lookup, the nested popup still opens with every panel hidden. The player sees an empty box, and nothing says which link is broken. SetInfo also gives its callers no sign that it found nothing to show, although SetTypedInfo does. Such a link should open no nested popup and should leave a warning naming the ID, the text holding it and the display context. Callers of SetInfo should be able to tell whether anything was shown.

SetInfo tries a fixed series of lookups and switches on the first panel that matches. Each successful branch ends in a bare return, and so does falling off the end when nothing matches, so the two outcomes look identical from outside. The last step makes this explicit: a harvestable name that parses but cannot be looked up has its false result thrown away, with a comment saying it is ignored. The information exists at that point and is simply dropped.

ShowChildPrefab is where that loss becomes visible. It fills the child through SetInfo, positions it at the cursor and activates it without any condition. If the ID resolved to nothing, the child is activated with all its panels off. Whoever wrote the link text gets no hint, and the symptom looks like a layout problem rather than a bad ID.

The natural remedy is for SetInfo to return a bool. SetTypedInfo already answers that way, and the Pact encyclopedia checks its answer before activating its tooltip, so the convention is established. The order and tax code call SetInfo as a plain statement, which still compiles when the method returns a value, and those callers keep the panels they get today. Throwing would be the wrong strength: a mistyped link in display text should not interrupt a hover. A separate property describing the last fill would also work, but callers would have to remember to read it after each call.

I put the warning in ShowChildPrefab rather than inside SetInfo. There the link ID is known to come from a text, and _currentLinkText holds that text, so the message can name it and pass it as the log context, which lets the editor highlight the object. The method is meant to run when a newly hovered link is found, so the warning should appear once per visit to the link. Other callers may invoke SetInfo at a different rhythm, and a warning there could flood the console; with the bool they can decide for themselves.

Hiding the child on failure needs one more step. The child may already be open for an earlier link, with the cursor inside it and its AllowClose at false, when a different link underneath is picked up. A deactivated child no longer updates that flag, and since the child's AllowClose feeds back into this popup, a stale false would probably keep the parent open after the cursor leaves. So the failure branch sets the child's AllowClose to true as it hides it. The private setter is reachable because the child is an instance of the same class.

Take the ID "missing_item", absent from every database and not an enum name, in the Runtime context. Today SetInfo runs through all its checks and returns nothing, then the child is placed and activated empty. Afterwards SetInfo returns false, the child stays or becomes inactive, and the warning reads "Link ID 'missing_item' in text 'Body' has no info to show in the Runtime context; no child popup is opened." for a text object named Body. An ID found in the tag database gives true and the child opens at the cursor exactly as now.

A numeric string is a limit I leave alone. As the comment beside the patron check says, Enum.TryParse accepts numbers, so "7" that matches nothing earlier is treated as a patron and SetInfo reports true. Tightening that would change which IDs reach the patron panel, and that is a separate decision from reporting failure.

Tests should pin down that SetInfo returns true for a known tag and false for an unknown ID, and false for a harvestable name whose lookup fails. For the nested case, they should hover an unknown link after a valid one while the child's AllowClose is false, then check that the child is inactive, that its AllowClose is true and that one warning containing the ID is logged. The comments about ignored harvestable failures and about filling the child have to change too, since they would otherwise describe the old behaviour.

@@ -6,7 +6,7 @@
  * cursor is inside the corners recorded at the last placement, and the hovering owner reads that
  * flag before hiding. Every 0.3 seconds Update also refreshes live pact data and scans the popup's
  * own link texts, opening a clone of this popup as a child whose AllowClose feeds back into this
- * one.
+ * one. A link whose ID has nothing to show opens no child and logs a warning instead.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -209,7 +209,12 @@
         }
 
         // 外部からIDを与えて、表示情報を切り替える
-        public void SetInfo(string infoID, InfoDisplayContext displayContext)
+        /// <summary>
+        /// Returns true when a panel was filled and shown. It returns false, with all panels
+        /// hidden, when the ID matches nothing or its pact or harvestable data cannot be resolved,
+        /// so the caller can avoid opening an empty popup.
+        /// </summary>
+        public bool SetInfo(string infoID, InfoDisplayContext displayContext)
         {
             Initialize();
             ResetChildInfoHover();
@@ -225,26 +230,26 @@
                 var famType = Fams.FamTypes.GetFamTypeFromCatalystID(infoID);
                 _famPatronInfo.SetFam(famType);
                 _famPatronInfo.gameObject.SetActive(true);
-                return;
+                return true;
             }
 
             if (Items.Tag.TagDB.GetAllID().Contains(infoID))
             {
                 _tagInfo.SetInfo(infoID);
                 _tagInfo.gameObject.SetActive(true);
-                return;
+                return true;
             }
 
             if (Items.ItemDB.GetAllID().Contains(infoID))
             {
                 _itemInfo.SetInfo(infoID, false, displayContext);
                 _itemInfo.gameObject.SetActive(true);
-                return;
+                return true;
             }
 
             if (TrySetPactInfo(infoID, displayContext))
             {
-                return;
+                return true;
             }
 
             // Enum.TryParse also accepts numeric strings, so a numeric ID that matched nothing
@@ -254,14 +259,13 @@
                 // As in the typed path, the patron panel is switched active here.
                 _famPatronInfo.SetPatron(patronID);
                 _famPatronInfo.gameObject.SetActive(true);
-                return;
-            }
-
-            if (Enum.TryParse(infoID, out Harvestable.HarvestableType harvestableID))
-            {
-                // A failed harvestable lookup is ignored here, leaving every panel hidden.
-                TrySetHarvestableInfo(harvestableID, displayContext);
-            }
+                return true;
+            }
+
+            // A failed harvestable lookup leaves every panel hidden and is reported as false, just
+            // like an ID that matches nothing at all.
+            return Enum.TryParse(infoID, out Harvestable.HarvestableType harvestableID) &&
+                   TrySetHarvestableInfo(harvestableID, displayContext);
         }
 
         /// <summary>
@@ -632,8 +636,19 @@
             if (_childInfoPrefab)
             {
                 // Each time a new link is hovered, the child is filled with this popup's display
-                // context and placed at the cursor.
-                _childInfoPrefab.SetInfo(linkID, _displayContext);
+                // context and, if there is something to show, placed at the cursor.
+                if (!_childInfoPrefab.SetInfo(linkID, _displayContext))
+                {
+                    // The child may still be open for an earlier link. Once hidden it no longer
+                    // updates AllowClose, so a stale false must not keep this popup open.
+                    _childInfoPrefab.AllowClose = true;
+                    HideChildPrefab();
+                    Debug.LogWarning(
+                        $"Link ID '{linkID}' in text '{_currentLinkText.name}' has no info to show in the " +
+                        $"{_displayContext} context; no child popup is opened.",
+                        _currentLinkText);
+                    return;
+                }
 
                 // カーソル位置に合わせる場合
                 _childInfoPrefab.PositionSetting(GetCursorPosition());
